A warehouse detail row whose `formatInventoryNum` is null in the JSON cannot be read: under Json.NET's default settings the conversion to `AftQuantity` throws, and one such row takes the whole listing down with it. A row with no balance field at all loads, but its balance reads as 0, just like a genuine zero.

A null balance should no longer stop the listing from loading. `AftQuantity` should stay a plain number that reads 0 when nothing was supplied, and callers should be able to tell a missing balance from a real zero. The JSON written out should stay as it is.

`AftQuantity` is a plain `double` bound to `formatInventoryNum` with nothing but a name in its `JsonProperty` attribute. Json.NET cannot put a null into a non-nullable `double`, so with its default null handling it throws a `JsonSerializationException` when the field is present and null. The rows arrive as an `IList<EnterOutWarehouseDetailInfo>` on a response object, so the exception is not confined to one row: unless the caller has installed some error handling, the whole response fails to load because one balance is unknown.

There is a second, quieter side to the same weakness. When the field is absent, Json.NET never calls the setter, the auto-property keeps its default, and the balance reads 0. A real zero also reads 0. If I only silence the exception, null joins that group, and a screen can show an item as having no stock when the service in fact said nothing. So I want the null to be accepted and the absence to remain visible to anyone who cares about it.

The obvious type fix is to make `AftQuantity` a `double?`. That matches how the header describes `Quantity`, which returns null as stored, but it changes a public property's type. Any code that assigns it to a `double` or passes it to a method taking one stops compiling, and there is probably such code in the report screens. I keep the type and the 0 fallback, and put the nullable value behind the property in a private field, `_aftQuantity`, in the same style as `_billType`.

For the null itself I set `NullValueHandling.Ignore` on this one attribute. Json.NET then skips a null token for the member before attempting any conversion, so the setter is not called and the field stays null. Doing it on the attribute rather than in serializer settings keeps the effect to this balance and does not depend on every caller remembering a setting. The other route is a private nullable property bound to the JSON name, with `AftQuantity` ignored, but that splits one JSON field over two members and gains nothing here.

The way to ask about absence is a read-only `HasAftQuantity`, true once a value has been assigned, whether by Json.NET or by code. It carries `JsonIgnore`, because otherwise it would turn up as a new field when a row is serialized. The written form of the balance also stays put: the getter returns a `double`, never null, so `Ignore` has nothing to suppress on the way out and an unset balance is still written as 0. The consequence is that a row with no balance, written out and read back, comes back as a known zero. I accept that, since leaving the field out would change the output.

With `{"formatInventoryNum": null}`, the present property throws during deserialization. With the new one the row loads, `AftQuantity` is 0 and `HasAftQuantity` is false. With `{"formatInventoryNum": 12.5}`, `AftQuantity` is 12.5 both before and after, and `HasAftQuantity` is now true. With `{"formatInventoryNum": 0}` the number is 0 as before, but `HasAftQuantity` is true, which is exactly the distinction that is missing today.

One point needs checking. The class is marked `[Serializable]`, and replacing the auto-property with a named field changes the private field layout that binary serialization uses. Copies written and read by the same build are fine, but if binary copies of these rows are kept across releases, the older ones would not match. I think that is unlikely for rows read from JSON, but it is worth a search before release.

Tests should pin down null, absent, zero and non-zero balances, each checking both the number and the flag. One more should deserialize a list where a null-balance row sits between two ordinary ones and expect all three rows. A last one should serialize a fresh object and confirm that `formatInventoryNum` is still written as 0 and that `HasAftQuantity` does not appear. The header comment also gains a few lines, since the balance now treats null differently from `Quantity` and a reader should learn that there.

@@ -5,6 +5,10 @@
  * types, so they hide them with their own storage, types and JSON names. Code holding the object
  * as a base type reads the base members; for example, ProdReportInfo.Quantity turns null into 0,
  * while this Quantity returns null as stored.
+ *
+ * The balance, AftQuantity, is a plain double for its callers. A null or absent balance in the
+ * JSON leaves it unset: it then reads as 0, and HasAftQuantity is false. A balance of 0 that was
+ * really supplied also reads as 0, but HasAftQuantity is true.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +18,9 @@
     [Serializable]
     public class EnterOutWarehouseDetailInfo : ReportFlowDetailInfo
     {
+        // Null until a balance is assigned, so that a missing balance differs from a real 0.
+        private double? _aftQuantity;
+
         private string _billType;
         /// <summary>
         /// 单据类型
@@ -87,9 +94,25 @@
 
         /// <summary>
         /// 期初库存余额
+        /// Reads as 0 when no balance was supplied. A null in the JSON is skipped, because it
+        /// cannot be converted to double and would otherwise fail the whole listing.
         /// </summary>
-        [JsonProperty("formatInventoryNum")]
-        public double AftQuantity { get; set; }
+        [JsonProperty("formatInventoryNum", NullValueHandling = NullValueHandling.Ignore)]
+        public double AftQuantity
+        {
+            get { return _aftQuantity ?? 0; }
+            set { _aftQuantity = value; }
+        }
+
+        /// <summary>
+        /// True when a balance was supplied, even a balance of 0; false when AftQuantity only
+        /// reads as 0 because the balance is null or absent. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAftQuantity
+        {
+            get { return _aftQuantity.HasValue; }
+        }
 
         /// <summary>
         /// Separate storage from the base ProdReportInfo values of the same names, bound to the
